The button, item and sub-item collections of the navigation pane each carry their own copy of the code that links an element to its collection when it is inserted and unlinks it when it is removed. The copies have drifted: two unlink the element before it leaves the list, the third afterwards, and only one explains its order. Please keep that bookkeeping in one place, so the rule can be read and changed once. Callers should notice nothing: the collections keep their names, constructors and members, and adding or removing sub-items still updates the drop-down and repaints as today.

Three collections do the same job here. TileNavButtonCollection, TileNavItemCollection and TileNavSubItemCollection all derive straight from Collection of their element type, and all override InsertItem and RemoveItem so that the element's OwnerCollection points at the collection that holds it. The insert halves agree: the base insert runs, then item.OwnerCollection is set to this. Only the sub-item version goes on to do anything more.

The remove halves do not agree. The button and item versions write null through this[index] and then call base.RemoveItem. The sub-item version captures the element, removes it, and clears the link afterwards. Both orders work, but a reader comparing them has to decide whether the difference is deliberate. Only the button collection explains why its clear comes first. The item collection repeats the same two statements with no comment, so anyone who changes one copy can easily miss the others.

What really varies is small. Each collection needs a typed assignment to OwnerCollection, because the property has a different type on each element, and the sub-item collection also needs its two notifications. When the link is written is common to all three. So I want a generic abstract base, NavOwnedCollection, that owns the insert and remove sequence and asks the derived class for one thing: write the link, or clear it. That is a single method, SetOwnerCollection, taking the item and a flag, and each collection implements it as one conditional assignment.

I considered giving the elements a shared interface with a settable owner, so that the base could do the assignment itself. That would reach into the element types, and OwnerCollection has to keep its specific type on each of them, since the walk upward depends on reaching Owner, Category or Item. It would also put another member on public types for no gain. I also considered a second type parameter for the holder, to share the constructor and the Owner, Category and Item properties. Those three names are public and differ for good reason, so each class would still need a forwarding property and nothing would get shorter. The constructors and properties therefore stay where they are.

For removal I have to pick one order, and I choose clearing before the base removal. Two of the three collections already do that, and for buttons the link is written through the ITileNavButton interface, whose implementations could in principle look at the collection while the setter runs. Keeping the button order exactly as it is avoids any question there. It also needs no captured variable, because this[index] still refers to the departing element when it is read.

That leaves the sub-item collection, where the clear moves from just after the base removal to just before it. No other statement of this class sits between the two, so the only code that could tell the difference is the OwnerCollection setter of TileNavSubItem. That setter is probably a plain one, since the collection calls UpdateContainingDropDownItems itself after assigning the link, but I should check it before relying on that. The notification must not move: Item.DropDownItemsChanged still has to run once the element is out of the list and unlinked, so the sub-item override calls the base first and notifies second.

Take a sub-item collection holding X and Y, and a call to RemoveAt(0). Today X is captured, the list shrinks to Y alone, X.OwnerCollection becomes null, and the parent item is told. With the shared base, X.OwnerCollection becomes null, the list shrinks to Y alone, and the parent item is told. At the moment of the notification the state is identical in both cases: Count is 1, Y still points at the collection, and X points at nothing.

Buttons follow exactly the sequence they have now. For a collection holding A and B, RemoveAt(0) reads this[0], which is A, clears its link and then removes it, leaving B at index 0 with its link intact. An insert at index 5 into that same pair of buttons is rejected with an ArgumentOutOfRangeException before any link is written, today and afterwards, because the link is only set once the base insert has gone through. The comments that explain both points belong with the shared code, where they hold for all three collections.

A null element is the one corner where the sub-item reorder shows. Inserting null still throws a NullReferenceException after the base insert, as it does now in every collection. Removing a null that got into a sub-item list throws the same exception both ways, but today the null has already left the list by then, whereas afterwards it stays, as it already does for buttons and items. No sensible caller depends on that, and I do not want to add a special case to preserve it.

There is a neighbouring gap that I leave alone on purpose. None of the three collections overrides ClearItems or SetItem, so Clear and assignment through the indexer leave the links as they were. Filling that in would change what callers get, including when a repaint happens, and it deserves its own decision. Having the bookkeeping in one class makes that later change much smaller. I state the limit in the new summary so that nobody assumes the base covers more than it does.

For compatibility, the three classes keep their names, constructors and public properties, and they are still Collection of the same element type one level further up. NavButton reads Owner from its collection, and tests add buttons through pane.Buttons.Add; both keep compiling against the same members. The base has to be public because public classes derive from it, and its hook is protected, so ordinary callers do not see a new method. The comment at the top of the file describes the linking as something each collection does for itself, so it should now name the shared base.

Tests should pin the contract for each collection: after Add the element's OwnerCollection is that collection, after RemoveAt it is null, and the remaining elements keep theirs. An insert at an invalid index should throw and leave the element unlinked. For sub-items I would also use a TileNavItem subclass that overrides DropDownItemsChanged and records the SubItems count and the removed element's OwnerCollection, expecting the reduced count and null. That guards the one ordering that matters, the notification coming last.

@@ -1,7 +1,8 @@
 /*
- * Builds a navigation pane from buttons and from categories, items and sub-items, each held in a
- * collection that stamps itself on every element it inserts and clears the stamp on removal, so an
- * element can walk upward to its pane. TileNavPane keeps at most one main button through
+ * Builds a navigation pane from buttons and from categories, items and sub-items. The button, item
+ * and sub-item collections derive from NavOwnedCollection, which stamps the collection on every
+ * element it inserts and clears the stamp on removal, so an element can walk upward to its pane.
+ * TileNavPane keeps at most one main button through
  * OnMainButtonChanged, which reads the flag from the button that reports the change. Removing a
  * sub-item notifies its parent item, which follows its collection, category and category Owner to
  * the pane and repaints it. Drop-down option changes arrive through
@@ -34,6 +35,29 @@
 		void OnPropertiesChanged(bool updateDropDown);
 		IComponent Component { get; }
 		object Clone();
+	}
+	/// <summary>
+	/// Base of the collections whose elements point back at the collection that holds them. It
+	/// decides when that link is written, and a derived collection only says how. Clear and
+	/// assignment through the indexer are not covered and leave the links as they are.
+	/// </summary>
+	public abstract class NavOwnedCollection<T> : Collection<T> {
+		/// <summary>
+		/// Points the item at this collection when attached is true, and clears its link otherwise.
+		/// </summary>
+		protected abstract void SetOwnerCollection(T item, bool attached);
+		protected override void InsertItem(int index, T item) {
+			base.InsertItem(index, item);
+			// Set after the base insert, so an index that the base rejects leaves the element
+			// unstamped.
+			SetOwnerCollection(item, true);
+		}
+		protected override void RemoveItem(int index) {
+			// Cleared before the base removal, because afterwards this[index] would be the next
+			// element.
+			SetOwnerCollection(this[index], false);
+			base.RemoveItem(index);
+		}
 	}
 	/// <summary>
 	/// The bar across the top of a TileNavPane: buttons, and categories whose items and sub-items
@@ -79,20 +103,11 @@
 			OnPropertiesChanged();
 		}
 	}
-	public class TileNavButtonCollection : Collection<ITileNavButton> {
+	public class TileNavButtonCollection : NavOwnedCollection<ITileNavButton> {
 		public TileNavButtonCollection(TileNavPane owner) { Owner = owner; }
 		public TileNavPane Owner { get; private set; }
-		protected override void InsertItem(int index, ITileNavButton item) {
-			base.InsertItem(index, item);
-			// Set after the base insert, so an index that the base rejects leaves the button
-			// unstamped.
-			item.OwnerCollection = this;
-		}
-		protected override void RemoveItem(int index) {
-			// Cleared before the base removal, because afterwards this[index] would be the next
-			// element.
-			this[index].OwnerCollection = null;
-			base.RemoveItem(index);
+		protected override void SetOwnerCollection(ITileNavButton item, bool attached) {
+			item.OwnerCollection = attached ? this : null;
 		}
 	}
 	/// <summary>
@@ -180,33 +195,27 @@
 			if(owner != null) owner.OnPropertiesChanged();
 		}
 	}
-	public class TileNavItemCollection : Collection<TileNavItem> {
+	public class TileNavItemCollection : NavOwnedCollection<TileNavItem> {
 		public TileNavItemCollection(TileNavCategory category) { Category = category; }
 		public TileNavCategory Category { get; private set; }
-		protected override void InsertItem(int index, TileNavItem item) {
-			base.InsertItem(index, item);
-			item.OwnerCollection = this;
-		}
-		protected override void RemoveItem(int index) {
-			this[index].OwnerCollection = null;
-			base.RemoveItem(index);
-		}
-	}
-	public class TileNavSubItemCollection : Collection<TileNavSubItem> {
+		protected override void SetOwnerCollection(TileNavItem item, bool attached) {
+			item.OwnerCollection = attached ? this : null;
+		}
+	}
+	public class TileNavSubItemCollection : NavOwnedCollection<TileNavSubItem> {
 		public TileNavSubItemCollection(TileNavItem item) { Item = item; }
 		public TileNavItem Item { get; private set; }
+		protected override void SetOwnerCollection(TileNavSubItem item, bool attached) {
+			item.OwnerCollection = attached ? this : null;
+		}
 		protected override void InsertItem(int index, TileNavSubItem item) {
 			base.InsertItem(index, item);
-			item.OwnerCollection = this;
-			// Runs after OwnerCollection is set, so the sub-item already sees its new collection
-			// when it updates.
+			// The base insert has set OwnerCollection, so the sub-item already sees its new
+			// collection when it updates.
 			item.UpdateContainingDropDownItems();
 		}
 		protected override void RemoveItem(int index) {
-			// Captured before removal, because the index refers to a different element afterwards.
-			TileNavSubItem item = this[index];
 			base.RemoveItem(index);
-			item.OwnerCollection = null;
 			// The parent item repaints its pane, if it has one, after the sub-item is gone.
 			if(Item != null) Item.DropDownItemsChanged();
 		}
